The updater's startup delay can be changed for diagnostics through an environment variable, but its other timings cannot: the check and retry intervals and the request, download-headers and download-stall timeouts need a rebuild. That makes periodic checks and timeouts slow to reproduce. Let them be set in whole seconds through FF_UPDATE_CHECK_INTERVAL_SECONDS, FF_UPDATE_RETRY_INTERVAL_SECONDS, FF_UPDATE_REQUEST_TIMEOUT_SECONDS, FF_UPDATE_DOWNLOAD_HEADERS_TIMEOUT_SECONDS and FF_UPDATE_DOWNLOAD_STALL_TIMEOUT_SECONDS. Missing, malformed, zero, negative or unusably large values must leave the current setting alone. Defaults and existing overrides keep behaving as they do now.

The options record carries six timing settings: a 12 hour check interval, a 1 hour retry interval, a 20 second startup delay, a 20 second request timeout, a 30 second headers timeout and a 60 second stall timeout. Only the startup delay has an environment override. Someone diagnosing the updater can make the first check happen at once, but then has to wait half a day for the second, or build a special binary.

The cause is simply that ApplyDebugOverrides never asks its lookup for the other five. They are ordinary init properties, so nothing in the record stands in the way. The consumers already read them from the options object: the schedule computes its due time from CheckInterval and its wait after an attempt from RetryInterval, the HTTP client takes RequestTimeout, and the downloader passes the remaining two to CancelAfter. Setting the properties here is therefore enough, and no consumer has to learn about environment variables.

I considered one variable that scales every timing by a factor, but it would tie together things a person wants to vary separately. Reproducing a stalled download calls for a short stall timeout with a normal request timeout. One variable per setting also matches how the startup delay already works, including the _SECONDS suffix, so there is no second convention to learn.

The startup delay's rule cannot be copied as it stands, because it accepts zero. For a delay, zero means no wait. For an interval it means a check is always due, which would probably have the updater contacting the feed without pause. For the HTTP client a zero timeout is rejected with an exception, and CancelAfter with zero cancels straight away. So the five new overrides start at one second, while the startup delay keeps its own condition and still takes zero.

There is an upper limit to respect as well. HttpClient.Timeout refuses a finite value longer than int.MaxValue milliseconds, so a number that parses perfectly well as an int of seconds can still blow up when the client is set up. I take int.MaxValue / 1000, which is 2147483 seconds or a little under 25 days, as the largest accepted value. Using the same bound for the intervals keeps one rule for all five, and a diagnostic interval beyond that has no obvious use. I prefer ignoring an oversized number to clamping it, because bad values here already fall back to whatever was set before.

Some values make this concrete. With FF_UPDATE_CHECK_INTERVAL_SECONDS set to 90, the present code never looks at the variable and CheckInterval stays at 12 hours; afterwards it is one minute thirty. With FF_UPDATE_REQUEST_TIMEOUT_SECONDS set to 3000000, the result is 20 seconds both before and after, but afterwards that is a deliberate choice: three million seconds is three billion milliseconds, more than the client allows. The values 0, -5 and "soon" likewise leave the setting alone.

The parsing and range check belong in one small private helper that returns a nullable TimeSpan, since five copies of the same condition would invite one of them to drift. Each use stays in the form the method already has, an if followed by a with copy, so an options object with none of the variables set goes through this section without being copied. The settings stay independent of each other: shortening the check interval does not shorten the retry interval, so someone studying failed checks has to set both. I would rather say that in the property comments than quietly derive one from the other.

The comments need attention too. The text at the top says an override applies whenever its variable is present and parses, which would be untrue for an out-of-range interval or timeout, so it has to mention the range. The summary on ApplyDebugOverrides should state the accepted range and point out that the startup delay differs. Its remark that CurrentVersion and MaxInstallerBytes are never overridden remains true. The signature does not change; a caller supplying its own lookup is merely asked for five more names, and returning null for them leaves everything as it was.

Tests can go through the lookup delegate, without touching the real process environment. They should set each variable alone and confirm that only its own property moves, which catches a swapped name among five similar statements. For the bounds, 1 and 2147483 should be accepted, while 0, a negative number, 2147484 and non-numeric text should leave the incoming value in place. That last check is best made with an options object whose timings are not the defaults, to show that the fallback is the value passed in. One more case should confirm that a startup delay of 0 is still honoured.

@@ -4,7 +4,8 @@
  * starts from the defaults and passes Environment.GetEnvironmentVariable as the lookup.
  * ApplyDebugOverrides takes that lookup as a delegate, so other callers can supply their own
  * values. Each override applies only when its variable is present and parses, so a malformed value
- * leaves the default in place.
+ * leaves the default in place. The interval and timeout overrides must also lie within a fixed
+ * range of whole seconds; a value outside it is ignored in the same way.
  */
 namespace GalneRen.Desktop.Services.Updates;
 
@@ -15,12 +16,24 @@
 {
     public const string DefaultFeedEndpoint = "https://api.updates.example/GetFocusFamilyVersions";
 
+    /// <summary>
+    /// Largest interval or timeout override, in seconds. HttpClient.Timeout rejects finite values
+    /// above int.MaxValue milliseconds, so anything longer could not be used.
+    /// </summary>
+    private const int MaxOverrideSeconds = int.MaxValue / 1000;
+
     public Uri FeedEndpoint { get; init; } = new(DefaultFeedEndpoint);
     public IReadOnlyCollection<string> AllowedDownloadHosts { get; init; } = ["static.updates.example"];
     public IReadOnlyList<string> TrustedPublicKeyPems { get; init; } = UpdateSigningKeys.Production;
     public bool AllowLoopbackHttp { get; init; }
 
+    /// <summary>
+    /// Independent of <see cref="RetryInterval"/>: overriding one does not adjust the other.
+    /// </summary>
     public TimeSpan CheckInterval { get; init; } = TimeSpan.FromHours(12);
+    /// <summary>
+    /// Set this as well as <see cref="CheckInterval"/> when diagnosing failed checks.
+    /// </summary>
     public TimeSpan RetryInterval { get; init; } = TimeSpan.FromHours(1);
     public TimeSpan StartupDelay { get; init; } = TimeSpan.FromSeconds(20);
     public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(20);
@@ -44,6 +57,8 @@
     /// <summary>
     /// Applies diagnostic overrides read from environment variables to an existing options object.
     /// `CurrentVersion` and `MaxInstallerBytes` are never overridden here.
+    /// Intervals and timeouts take whole seconds from 1 to <see cref="MaxOverrideSeconds"/>; only
+    /// the startup delay also accepts zero.
     /// </summary>
     internal static DesktopUpdateOptions ApplyDebugOverrides(DesktopUpdateOptions options, Func<string, string?> env)
     {
@@ -75,6 +90,23 @@
         if (int.TryParse(delay, out var seconds) && seconds >= 0)
             options = options with { StartupDelay = TimeSpan.FromSeconds(seconds) };
 
+        // Unlike the startup delay, these reject zero: an interval of zero would make a check
+        // always due, and a timeout of zero could never be met.
+        if (ReadPositiveSeconds(env, "FF_UPDATE_CHECK_INTERVAL_SECONDS") is { } checkInterval)
+            options = options with { CheckInterval = checkInterval };
+
+        if (ReadPositiveSeconds(env, "FF_UPDATE_RETRY_INTERVAL_SECONDS") is { } retryInterval)
+            options = options with { RetryInterval = retryInterval };
+
+        if (ReadPositiveSeconds(env, "FF_UPDATE_REQUEST_TIMEOUT_SECONDS") is { } requestTimeout)
+            options = options with { RequestTimeout = requestTimeout };
+
+        if (ReadPositiveSeconds(env, "FF_UPDATE_DOWNLOAD_HEADERS_TIMEOUT_SECONDS") is { } headersTimeout)
+            options = options with { DownloadHeadersTimeout = headersTimeout };
+
+        if (ReadPositiveSeconds(env, "FF_UPDATE_DOWNLOAD_STALL_TIMEOUT_SECONDS") is { } stallTimeout)
+            options = options with { DownloadStallTimeout = stallTimeout };
+
         var build = env("FF_UPDATE_CURRENT_BUILD");
         // Only a strictly positive build replaces the default.
         if (int.TryParse(build, out var currentBuild) && currentBuild > 0)
@@ -82,4 +114,16 @@
 
         return options;
     }
+
+    /// <summary>
+    /// Reads a whole number of seconds, or returns null when the variable is missing, malformed or
+    /// outside 1 to <see cref="MaxOverrideSeconds"/>.
+    /// </summary>
+    private static TimeSpan? ReadPositiveSeconds(Func<string, string?> env, string name)
+    {
+        if (int.TryParse(env(name), out var seconds) && seconds > 0 && seconds <= MaxOverrideSeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        return null;
+    }
 }
